Finding a court's `birimId` by its name only works for icra daireleri today. The lookup always searches yargı türü 2, birim "1101". Callers that need the same name lookup for courts of another yargı birimi have to copy the normalisation and matching rules themselves.

The lookup should accept any yargı türü and yargı birimi. Existing calls without these inputs should still search the icra daireleri exactly as they do now.

`BirimIdBulAsync` builds a normalised-name-to-id dictionary from `MahkemeleriGetirAsync(2, "1101", ct: ct)` and stores it in the single nullable field `_icraAdToId`. It then tries an exact match, and falls back to names that contain one another when there is exactly one such candidate. The rules are generic: trim and simplify with `Normallestir`, then containment matching. What ties the method to icra daireleri is the two hard-coded arguments and the single cache slot, which can only ever hold one list.

I want an overload that takes `yargiTuru` and `yargiBirimi` explicitly. The existing `BirimIdBulAsync(string, CancellationToken)` becomes a thin forwarder passing 2 and "1101". I prefer a separate overload to optional parameters on the existing method. Two methods that both end in optional parameters would make a call like `BirimIdBulAsync("x")` ambiguous. The new overload has required `int` and `string` parameters, so `BirimIdBulAsync(ad, ct: ct)` and `BirimIdBulAsync(ad, token)` still bind to the old one. Callers compile unchanged and get the same ids.

The single field cannot hold more than one lookup, so it becomes a dictionary keyed by `"{yargiTuru}|{yargiBirimi}"`, the same shape as `_mahkemeler` keys minus the closed-files flag. It moves next to the other caches. The lookup still calls `MahkemeleriGetirAsync` with `kapaliDosyalarDahil` left at false, as today. Its list is cached in `_mahkemeler` anyway, so building a second name map for another birim costs one request at most. The map is stored only after `ToDictionary` succeeds. If two names normalise to the same text, the call throws and the next call tries again, just as the `??=` on the old field did. I keep the duplicate-name behaviour as it is and adjust the comment so it no longer talks only about daireler.

Examples: `BirimIdBulAsync("İstanbul 3. İcra Dairesi")` today reads the 2|1101 list and returns that daire's id. With the new lines it forwards to `BirimIdBulAsync(..., 2, "1101", ct)`, uses key "2|1101" and returns the same id. A call like `BirimIdBulAsync("Ankara 5. Asliye Hukuk Mahkemesi", 1, someBirim)` currently has no way to be expressed. Under the new lines it loads that birim's mahkemeler and caches them under "1|someBirim". It matches with the same rules, and it leaves the icra map untouched.

A test should check three things. The default call still resolves against yargiTuru 2 and "1101". A second birim gets its own map, so an icra name does not resolve there. The single-candidate containment fallback still returns null when two names contain the search text.

@@ -15,6 +15,12 @@
     /// </summary>
     private readonly Dictionary<int, IReadOnlyList<YargiBirimi>> _yargiBirimleri = new();
     private readonly Dictionary<string, IReadOnlyList<Mahkeme>> _mahkemeler = new();
+
+    /// <summary>
+    /// Name-to-birimId lookups used by BirimIdBulAsync, keyed like "2|1101".
+    /// An entry appears on the first lookup for that yargı türü and yargı birimi.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyDictionary<string, string>> _adToId = new();
 
     public async Task<IReadOnlyList<YargiBirimi>> YargiBirimleriGetirAsync(int yargiTuru, CancellationToken ct = default)
     {
@@ -81,23 +87,28 @@
             : null;
 
     /// <summary>Bir icra dairesinin adından <c>birimId</c>'sini bulur; ad, <see cref="MahkemeleriGetirAsync"/> ile gelen icra daireleri listesinde aranır. Hiçbir daireyle (ya da birden fazlasıyla) eşleşmezse null döner.</summary>
-    public async Task<string?> BirimIdBulAsync(string birimAdi, CancellationToken ct = default)
+    public Task<string?> BirimIdBulAsync(string birimAdi, CancellationToken ct = default) =>
+        BirimIdBulAsync(birimAdi, 2, "1101", ct);
+
+    /// <summary>Bir mahkemenin adından <c>birimId</c>'sini bulur; ad, verilen yargı türü ve yargı birimi için <see cref="MahkemeleriGetirAsync"/> ile gelen listede aranır. Hiçbir mahkemeyle (ya da birden fazlasıyla) eşleşmezse null döner.</summary>
+    public async Task<string?> BirimIdBulAsync(string birimAdi, int yargiTuru, string yargiBirimi, CancellationToken ct = default)
     {
-        // The lookup is built once and reused. Two daireler whose names normalise to the same text
-        // would make ToDictionary throw.
-        _icraAdToId ??= (await MahkemeleriGetirAsync(2, "1101", ct: ct))
-            .ToDictionary(m => Normallestir(m.BirimAdi), m => m.BirimId);
+        // Each lookup is built once per yargiTuru and yargiBirimi and reused. Two mahkemeler whose names
+        // normalise to the same text would make ToDictionary throw.
+        var anahtar = $"{yargiTuru}|{yargiBirimi}";
+        if (!_adToId.TryGetValue(anahtar, out var adToId))
+        {
+            adToId = (await MahkemeleriGetirAsync(yargiTuru, yargiBirimi, ct: ct))
+                .ToDictionary(m => Normallestir(m.BirimAdi), m => m.BirimId);
+            _adToId[anahtar] = adToId;
+        }
+
         var normal = Normallestir(birimAdi);
-        return _icraAdToId.TryGetValue(normal, out var id)
+        return adToId.TryGetValue(normal, out var id)
             ? id
             // Tam eşleşme yoksa birbirini içeren adlardan tek aday varsa onu alır.
-            : _icraAdToId.Keys.Where(k => k.Contains(normal) || normal.Contains(k)).ToList() is [var aday] ? _icraAdToId[aday] : null;
+            : adToId.Keys.Where(k => k.Contains(normal) || normal.Contains(k)).ToList() is [var aday] ? adToId[aday] : null;
     }
-
-    /// <summary>
-    /// This stays null until the first BirimIdBulAsync call.
-    /// </summary>
-    private IReadOnlyDictionary<string, string>? _icraAdToId;
 
     /// <summary>Baştaki/sondaki boşlukları atar; büyük harfe çevirip Türkçe harfleri sadeleştirir ("İcra" = "ICRA").</summary>
     private static string Normallestir(string s) => TurkceMetin.Sadelestir(s.Trim());
